Merely reading a question group's include count can destroy it. If someone asks for 5 of 8 questions, then deletes three, the next read turns the setting into "every question" for good, with no undo step and no unsaved mark. Questions added afterwards are all drawn. Reading the count must leave the chosen number intact, so it applies again once the group is large enough; while it covers the whole group it still reads as -1. Deliberately choosing every question should keep meaning every question as the group grows, and choosing what is already in effect should leave no undo step or unsaved mark.

The getter of IncludeCount does two jobs. It reports -1 when the stored number is at least as large as the number of questions, which is the agreed way of saying "draw them all". It also writes that -1 into the includeCount field. The first job is right, the second is the fault: the translation depends on how many questions there are at that moment, but the write makes it permanent.

Take a stored 5 in a group of 8. The getter returns 5. Three questions are deleted and something reads the property: 5 >= 5 holds, the field becomes -1 and -1 comes back. Two questions are added, making 7, and the getter still gives -1, so the author's 5 is lost. Had nobody read the property while the group was small, 5 would have survived. The result therefore depends on who happened to look. The write also bypasses the setter, so neither Quiz.History nor QuizProject.MakeDirty hears about it.

The getter should only translate. When the stored number covers the group it returns -1 and leaves the field alone; otherwise it returns the field. The same sequence then reads 5, then -1 at five questions, then 5 again at seven. Callers see the same value as now for any given stored number and group size. That matters because the project tests for a negative IncludeCount, and copying a group takes its IncludeCount along with Randomize and Title.

Removing the write alone would introduce a different surprise. Today, setting 10 in a group of 10 stores 10, and the next read converts it to -1, so an eleventh question is included as well. With a getter that never writes, the stored 10 would start to mean 10 of 11. Someone who picks the full number means all of them, so the setter has to do that conversion itself, at the moment the choice is made. That separates a deliberate "all" from a smaller number that the group has temporarily shrunk down to.

The setter needs care with an empty group. Any count from 0 up covers zero questions, so converting there would throw away a number assigned before the questions arrive. Code that builds a group, such as pasting, may well work in that order, though I still have to check it. Today the setter stores such a number as given, so I keep that and convert only when the group has at least one question.

The comparison that decides whether anything changed also needs attention. At present, assigning 10 to a group of 10 whose field is -1 passes the value != includeCount test, so it records "Change Include Count" and marks the project dirty although the group behaves exactly as before. Converting first makes both sides -1 and nothing is recorded. I also compare with what the property reads as. Otherwise a settings form that reads -1 from a shrunken group and writes it straight back would create a history entry and wipe the number I am trying to preserve. The cost is that assigning -1 to a group that already reads as -1 does not clear the smaller stored number; I accept that, because a write-back of the value just read looks identical.

I considered keeping the write in the getter and adding a history entry beside it, but a read that creates undo steps is worse than the present fault. Since getter and setter now share the "covers the group" test, it belongs in one small private method so that the two cannot drift apart. The field also deserves a comment saying that it may exceed the group's size, and the header should say that reading these settings changes nothing.

Tests should pin the 8, 5, 7 sequence with a read at each step, and check that the reads add no history and do not mark the project dirty. They should also set 10 of 10, add a question and expect -1, assign -1 to a shrunken group and see the old number return after it grows, and assign a count to an empty group before filling it.

@@ -3,7 +3,8 @@
  * holds the group's draw settings: Randomize, IncludeCount (where -1 means every question) and
  * IsResultsGroup. GetSceneObject turns these settings into the published scene's shuffle values,
  * and GetSlides turns them into a filtered slide list. Changes to Randomize and IncludeCount are
- * recorded in the quiz history and make the project dirty. The group also acts as a grid-list
+ * recorded in the quiz history and make the project dirty; reading them changes nothing. The
+ * group also acts as a grid-list
  * group, and when empty it shows an EmptyDisplayItem whose links run the new-question commands.
  */
 using System;
@@ -247,28 +248,48 @@
 		{
 			get
 			{
-				// Reading this value clamps it: a count covering every question is reset to -1
-				// without a history entry or dirty marking. For example, 4 with 4 questions reads
-				// as -1.
-				if (includeCount >= this.Questions.Count)
-				{
-					includeCount = -1;
+				// A count covering every question reads as -1, but the stored number is kept, so
+				// it applies again once the group has grown past it. For example, a stored 4
+				// reads as -1 with 4 questions and as 4 with 5 questions.
+				if (CoversEveryQuestion(includeCount))
+				{
+					return -1;
 				}
 
 				return includeCount;
 			}
 			set
 			{
-				if (value != includeCount)
+				// Choosing every question is stored as -1, so that questions added later are
+				// included too. An empty group keeps the number as given, because its questions
+				// may not have been added yet.
+				int count = value;
+				if (this.Questions.Count > 0 && CoversEveryQuestion(count))
+				{
+					count = -1;
+				}
+
+				// Writing back the value that was just read is no change either, and must not
+				// replace a stored number that is larger than the group at the moment.
+				if (count != includeCount && count != IncludeCount)
 				{
 					Quiz.History.Add(this, "Change Include Count");
 					QuizProject.MakeDirty();
-					includeCount = value;
-				}
-			}
-		}
-
-		
+					includeCount = count;
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// True when the count takes in all questions the group holds at the moment. In an empty
+		/// group that is any count from 0 up.
+		/// </summary>
+		private bool CoversEveryQuestion(int count)
+		{
+			return count >= this.Questions.Count;
+		}
+
 		public override bool IsRandomized
 		{
 			get 
@@ -306,6 +327,8 @@
 		
 		private bool randomize;
 		private bool isResultsGroup;
+		// The number as chosen, or -1 for every question. It can exceed the number of questions
+		// after some are deleted; IncludeCount gives the value that applies.
 		private int includeCount		= -1;
 		private bool expanded			= true; // open by defaul
 
